The player car's Update loop repeats a lot of lookup work every frame while driving. It reads the active scene name, finds the camera's spawner component and fetches the road's edge colliders into a new array each frame. It also reads the tilt and the rigidbody position several times. In the Infinite scene it even reads the scene name on every frame for a finish check that can never fire there. On phones this means needless per-frame cost and garbage. Per-frame driving should do only the work that changes between frames, with steering, edge limits and level completion behaving exactly as before.

Update runs every frame while the car is not dead, and most of its opening block does the same lookups again each time. It calls SceneManager.GetActiveScene().name up to twice to decide which spawner to ask. It then calls Camera.main.GetComponent<LevelSpawn>() or GetComponent<Infinite>() to find the current road. When a road is found it calls cRoad.GetComponents<EdgeCollider2D>(), which allocates a fresh array every frame only to read two bounds from it. After that, rb.position is read three times, twice for the distances and once more for the road lookup, and each read goes through the physics engine.

The completion check has a worse version of the same problem. Start sets finishPos only in the "Game" scene, so elsewhere finishPos.y stays 0. In the Infinite scene the car is above y 0 almost at once. completed is never set there, so the check falls through to SceneManager.GetActiveScene().name == "Game" on every single frame, and the comparison always fails. That is a string fetch and compare per frame for nothing.

The scene cannot change while this car exists, because Start already fixes finishPos by the scene name. So I read the name once in Start into two bools, isGameScene and isInfiniteScene, and use isGameScene for the finish lookup that is already there. Update then branches on those bools. The completion check becomes isGameScene && carPos.y > finishPos.y. The inner scene test goes away, and Infinite never reaches the check. For a car at y 25 in Infinite, the present lines fetch and compare the scene name on that frame and then do nothing. The new lines do nothing without the fetch. In Game, a car crossing the finish still sets completed once and calls Completed() exactly as before.

For the spawner components I cache lazily instead of in Start. The present code only fetches the spawner components for the road lookup inside Update. Fetching on first use in Update keeps that timing, and it keeps the same failure if the component is missing, rather than moving it into Start. Failed() and the health and energy paths still look up the scene and the Game or Infinite component themselves. Those run once per run, not per frame, so I leave them alone.

For the edges I keep the road whose colliders I last fetched, plus the array itself, and re-fetch only when cRoad differs from that road. I still read bounds.center.x every frame. During a road knockback the car disables that road's edges and re-enables them afterwards, and whatever bounds a collider reports in either state must keep coming through as it does now. Only the array allocation goes away. If a cached road has been destroyed and a new one is returned, the comparison with a live object is true and the array is refreshed. If roads are pooled and the same object comes back, it still carries the same components, so the cached array stays right. The existing assumption that the first edge is left and the second is right is unchanged, and I keep that comment.

I read rb.position once into carPos at the top of the block. It does not change within a frame, because MovePosition only applies in FixedUpdate. carPos feeds the road lookup, the two distances and the finish check. The distances were computed as Vector2.Distance between points whose y was zeroed, which is just the absolute x difference. So I use Mathf.Abs(carPos.x - distLeft) and skip the square root. For a car at x 1.2 with distLeft -1.5, the old form gives sqrt(2.7²) = 2.7 and the new gives |2.7| = 2.7. The 0.85 knockback threshold in OnCollisionEnter2D therefore sees the same values.

In tilt control, Input.acceleration is read once in the condition and again in whichever branch runs. I read it once into tiltX and use it in all four places. The sign logic is identical. The right branch still needs tiltX > 0, and the left branch still subtracts -tiltX times the step, so a tilt of -0.5 still moves xPos left by half the full rate.

Another option would be to cache Camera.main once and keep calling GetComponent. That still leaves a component search per frame, so caching the components themselves is the better fit. Caching the edge array in Start is not possible, because the road under the car keeps changing.

A few edge cases remain. If the scene is neither "Game" nor "Infinite", as when a harness adds the component to a bare car, cRoad is never assigned. distLeft and distRight keep their previous values, which matches today. The first frame in a road-less scene still skips the edge block because cRoad is null.

A test should drive a car past its finish in the Game scene and assert that completed flips once. It should also run the Infinite scene above y 0 and assert that completed stays false. It should check that xDistLeft and xDistRight match the absolute x offsets from the edges, and that moving onto a new road updates distLeft and distRight to that road's edges.

@@ -56,6 +56,13 @@
     public float energy;
 
     private GameObject cRoad;
+    // Scene and lookup results kept so Update does not repeat them every frame.
+    private bool isGameScene;
+    private bool isInfiniteScene;
+    private LevelSpawn levelSpawn;
+    private Infinite infinite;
+    private GameObject edgesRoad;
+    private EdgeCollider2D[] roadEdges;
     public float distLeft;
     public float distRight;
     public float xDistRight;
@@ -104,8 +111,14 @@
         //gets energy bar ui element
         energyBar = GameObject.Find("Bar").GetComponent<RectTransform>();
 
+        // The scene does not change while this car exists, so its name is read once here
+        // instead of on every frame in Update.
+        string sceneName = SceneManager.GetActiveScene().name;
+        isGameScene = sceneName == "Game";
+        isInfiniteScene = sceneName == "Infinite";
+
         //gets finish node if is in game level
-        if (SceneManager.GetActiveScene().name == "Game") {
+        if (isGameScene) {
             // Only the "Game" scene has a finish object; elsewhere finishPos stays at y 0, and the
             // completion check in Update only acts in "Game".
             finishObj = GameObject.Find("finish");
@@ -188,29 +201,45 @@
         if (!dead)
         {
 
+            // Position is read once per frame; it does not change until the next physics step.
+            Vector2 carPos = rb.position;
+
             //FINDING CURRENT ROAD TO CALCULATE DISTANCES LEFT AND RIGHT
-            if (SceneManager.GetActiveScene().name == "Game")
+            if (isGameScene)
             {
                 // The current road under the car's y supplies the edge positions; when none is
                 // found the previous distLeft and distRight stay in use.
-                cRoad = Camera.main.GetComponent<LevelSpawn>().currentRoad(rb.position.y);
-            }
-            else if (SceneManager.GetActiveScene().name == "Infinite")
-            {
-                cRoad = Camera.main.GetComponent<Infinite>().currentRoad(rb.position.y);
+                if (levelSpawn == null)
+                {
+                    levelSpawn = Camera.main.GetComponent<LevelSpawn>();
+                }
+                cRoad = levelSpawn.currentRoad(carPos.y);
+            }
+            else if (isInfiniteScene)
+            {
+                if (infinite == null)
+                {
+                    infinite = Camera.main.GetComponent<Infinite>();
+                }
+                cRoad = infinite.currentRoad(carPos.y);
             }
             if (cRoad != null)
             {
-                // Assumes the road has at least two EdgeColliders, the first being the left edge
-                // and the second the right.
-                EdgeCollider2D[] edges = cRoad.GetComponents<EdgeCollider2D>();
-                distLeft = edges[0].bounds.center.x;
-                distRight = edges[1].bounds.center.x;
-            }
-
-            // Only horizontal distance matters, so y is zeroed on both points.
-            xDistLeft = Vector2.Distance(new Vector2(rb.position.x, 0), new Vector2(distLeft, 0));
-            xDistRight = Vector2.Distance(new Vector2(rb.position.x, 0), new Vector2(distRight, 0));
+                // Edge colliders are fetched only when the road under the car changes, so no new
+                // array is allocated every frame. Assumes the road has at least two EdgeColliders,
+                // the first being the left edge and the second the right.
+                if (cRoad != edgesRoad)
+                {
+                    roadEdges = cRoad.GetComponents<EdgeCollider2D>();
+                    edgesRoad = cRoad;
+                }
+                distLeft = roadEdges[0].bounds.center.x;
+                distRight = roadEdges[1].bounds.center.x;
+            }
+
+            // Only horizontal distance matters, so it is the absolute x difference.
+            xDistLeft = Mathf.Abs(carPos.x - distLeft);
+            xDistRight = Mathf.Abs(carPos.x - distRight);
 
             //checks if player hit an obstacle
             if (!force)
@@ -273,8 +302,11 @@
                 //tilt control
                 else
                 {
+                    // Acceleration is read once per frame rather than again in each branch.
+                    float tiltX = Input.acceleration.x;
+
                     //if device is tilted to the right
-                    if (Input.acceleration.x > 0f)
+                    if (tiltX > 0f)
                     {
                         if (outoff)
                         {
@@ -282,12 +314,12 @@
                             {
                                 // Tilt scales the step by acceleration.x, so a half tilt steers at
                                 // half rate.
-                                xPos += Input.acceleration.x * horizontalSpeed * (speed / 2) * Time.deltaTime;
+                                xPos += tiltX * horizontalSpeed * (speed / 2) * Time.deltaTime;
                             }
                         }
                         else
                         {
-                            xPos += Input.acceleration.x * horizontalSpeed * (speed / 2) * Time.deltaTime;
+                            xPos += tiltX * horizontalSpeed * (speed / 2) * Time.deltaTime;
                         }
                     }
                     //if not
@@ -299,12 +331,12 @@
                             {
                                 // acceleration.x is zero or negative here, so subtracting its
                                 // negation moves xPos left by the tilt amount.
-                                xPos -= -Input.acceleration.x * horizontalSpeed * (speed / 2) * Time.deltaTime;
+                                xPos -= -tiltX * horizontalSpeed * (speed / 2) * Time.deltaTime;
                             }
                         }
                         else
                         {
-                            xPos -= -Input.acceleration.x * horizontalSpeed * (speed / 2) * Time.deltaTime;
+                            xPos -= -tiltX * horizontalSpeed * (speed / 2) * Time.deltaTime;
                         }
                     }
                 }
@@ -366,18 +398,17 @@
             
 
             //checks if player completed the level
-            if (rb.position.y > finishPos.y) {
+            // Only "Game" has a finish line; other scenes skip the check, so the scene name is not
+            // read on every frame while their car is above finishPos y 0.
+            if (isGameScene && carPos.y > finishPos.y) {
                 // completed makes this fire once, though Update keeps running past the finish
                 // line.
                 if (!completed) {
-                    if (SceneManager.GetActiveScene().name == "Game")
-                    {
-                        //completed
-                        completed = true;
-
-                        //calls completed
-                        Camera.main.GetComponent<Game>().Completed();
-                    }
+                    //completed
+                    completed = true;
+
+                    //calls completed
+                    Camera.main.GetComponent<Game>().Completed();
                 }
             }
 
